The save and load tests check only the first trip: a running kitchen is saved and loaded once. A player saves, loads and saves again, and state that comes back on screen but is missing from the next save would go unnoticed. Cover a kitchen that is loaded, saved again untouched and loaded once more, with its running cut, grated wasabi, tool places and tutorial state intact. The old-save test should also show that a save without grated wasabi gives no blobs, since today it would pass if every grater came back full. Keep all present checks.

The long test builds a busy kitchen, writes it with Game.SaveLoadManager.Save(SavePath), resets the engine and builds a new kitchen from that file. Everything it compares afterwards belongs to that one new kitchen. It is a sound check of one save and one load, but it says nothing about whether the loaded kitchen can itself be saved faithfully.

The second trip can fail where the first succeeds. When a player starts a cut or grates wasabi, the objects pass through their normal steps and fill whatever fields the save later reads. When a load brings the same state back, it may take a shorter path: showing the painted root, attaching a plate, setting a remaining time. If that path leaves out a field that only saving reads, the loaded kitchen looks right and its next save is wrong. I do not know that this happens here; the point is that nothing would tell us if it did.

The old-save test has a narrower gap. It turns the false after containsGratedWasabi into true, loads the result and expects 3 blobs. Nothing there loads the save as it was written. Suppose the loader gave a full grating to every grater. The changed save would yield 3, the assertion expects 3, and the test would pass for the wrong reason.

So I load the unmodified text first and ask for 0 blobs and a false CanCollectWasabi(). With that imagined loader the unmodified save gives 3 where 0 is wanted, and the test fails. With a correct loader the false save gives 0 and the true one gives 3, so the pair shows that the flag makes the difference. I infer the 0 from the flag being false in a kitchen nobody has touched; the first run has to confirm it.

For the second trip I want a separate test, not another stage at the end of the long one. By then the long test has already run its cut to the end, so the most interesting state, a machine in the middle of its work, is gone. Putting a second save before those checks would be worse: they would then examine only the second generation, and a failure could belong to either load. With two tests, the long one passing and the new one failing points straight at saving after a load.

The new test needs the same cut and the same grating as the long one. Those steps are fiddly: a wait of 1.2 seconds before the plate, one second of cutting, then sixteen frames with MinigameAxis1 alternating between 0.13 and -0.13, and one blob taken into the container. Two copies would drift apart, so I move the sequence into one method that both tests call. The order of the clicks and the waits stays exactly as it is, and the long test still asserts 2 blobs left straight afterwards.

Loading deserves the same treatment, because it would otherwise be written out five times. The present block resets the engine, attaches a handler to CookingSave.SaveApplied, builds, steps twice and asserts that the handler fired. The order matters: the handler has to be there before the build. Keeping this in one method also gives the old-save test a check it lacks, since at present it builds and steps without asking whether the save was applied at all.

In the new test I leave the first loaded kitchen alone. It takes its two steps and is saved again at once. Any click in between could refill a field that the load had left empty and hide the very fault I am after. That is also why the expected values come from the original kitchen and not from the first loaded one: comparing the second load with the first would accept a loss that both share.

There is one trap in saving twice to the same path. If the second save silently wrote nothing, the first file would still be there, the second load would read it, and every comparison would hold. I therefore delete the file between the first load and the second save. A save that writes nothing then leaves no file, and the check that a save was applied should fail.

The cut's remaining time cannot be compared for equality, because the machine runs during the steps after each load. The long test allows 0.05 for one load. Two loads allow twice that, so if 4 seconds remained at the first save, anything from 3.9 to 4 is accepted after the second load. A cut that restarted from its full time would land above the upper bound, and one that was lost would fail the IsRunning check first.

After that I let the cut run out and count 12 parts with ID 6041 on the attached plate. A machine can report that it is running with a believable time and still have lost its salmon or its plate, and only finishing the work shows that. I also check that the plate has asset 6612 and that its collisions are off while it is attached, since an attachment restored from an already restored one is a natural thing to get half right.

For the wasabi, the blob count alone is not enough. The stain mask and the grater's result texture are compared pixel for pixel with the originals, and I first assert that the mask has some paint on it, so that two blank textures cannot pass as a match. The grater's moved position, the container's place in the slot and its single part 6027 are checked too, along with the unlocked tutorials, because all of these have to be read back from restored objects.

I leave the guests and the served dish out of the new test. The long test waits up to 3600 frames for an environment guest, and repeating that would make the new case slow and blur its subject. The new test does raise the experience by 85 and use the clock twice before the cut, in case the machine or the grater depends on level or phase. It serves no dish first, and I expect the cut to start all the same, but that still has to be confirmed by running it.

Nothing outside the tests needs to move: the save format, the shared temp path and the expected values stay as they are. The summary at the top of the file lists what the tests cover, so it has to mention the second save as well. The long test keeps all its assertions, and its note about the two steps after loading still holds, because the shared loading method takes those same two steps.

@@ -2,8 +2,8 @@
  * Saving the running kitchen and loading it into a fresh one: the slicing machine's cut, the
  * grated wasabi and its painted visuals, the tools' places and spots, a bowl's contents, the day,
  * the served dish, the cash and the player's belt, the tutorial state and the guests come back;
- * an old save of a grater with grated wasabi gives a full grating's blobs; and a missing save
- * file starts a new game.
+ * a loaded kitchen saved again keeps its cut and its wasabi; an old save of a grater with
+ * grated wasabi gives a full grating's blobs; and a missing save file starts a new game.
  */
 using System.IO;
 using System.Linq;
@@ -56,29 +56,7 @@
             string[][] guests = { Guests(kitchen.SpecialCustomers), Guests(kitchen.EnvironmentCustomers) };
             Assert.All(guests, Assert.NotEmpty);
             SushiOrderState[] orders = Orders(kitchen.SpecialCustomers);
-            // Salmon goes into the cutting machine, a plate is attached and the cut is started.
-            // One second later it is mid-cut.
-            Use(kitchen, kitchen.SalmonProduct);
-            Use(kitchen, kitchen.CuttingMachine);
-            kitchen.StepSeconds(1.2f);
-            Use(kitchen, kitchen.PlateStack);
-            Use(kitchen, kitchen.CuttingMachine);
-            Use(kitchen, kitchen.CuttingStartButton);
-            kitchen.StepSeconds(1f);
-
-            Use(kitchen, kitchen.WasabiRoot);
-            Use(kitchen, kitchen.WasabiGrater);
-            // Sixteen frames alternate the axis between 0.13 and -0.13 over the root on the
-            // grater.
-            for (int i = 0; i < 16; i++)
-            {
-                Kitchen.Device.SetAxis("MinigameAxis1", i % 2 == 0 ? 0.13f : -0.13f);
-                kitchen.Step();
-            }
-
-            Kitchen.Device.SetAxis("MinigameAxis1", 0f);
-            Use(kitchen, kitchen.WasabiContainer);
-            Use(kitchen, kitchen.WasabiGrater);
+            StartACutAndGrateWasabi(kitchen);
             // Two blobs are left to collect, one fewer than the 3 of a full grating in the
             // old-save test.
             Assert.Equal(2, kitchen.WasabiGrater.NumberBlobsLeftToCollect);
@@ -100,14 +78,7 @@
             Assert.Contains(mask, x => x.a > 0f);
             Game.SaveLoadManager.Save(SavePath);
 
-            // A new engine and kitchen are built from the save. The handler is attached before the
-            // build, and two steps let the save apply.
-            EngineHost.Reset();
-            bool applied = false;
-            CookingSave.SaveApplied += () => applied = true;
-            kitchen = Kitchen.Build(saveFile: SavePath);
-            kitchen.Step(2);
-            Assert.True(applied);
+            kitchen = LoadSave();
             Assert.Equal(guests, new[] { Guests(kitchen.SpecialCustomers), Guests(kitchen.EnvironmentCustomers) });
             Assert.Equal(orders, Orders(kitchen.SpecialCustomers));
             Assert.DoesNotContain(SushiOrderState.Created, orders);
@@ -170,18 +141,68 @@
             StartKitchen();
             Game.SaveLoadManager.Save(SavePath);
             string save = File.ReadAllText(SavePath);
+            // Loaded as it was written, the save gives a grater with nothing to collect, so the
+            // blobs below come from the changed member alone.
+            var untouched = LoadSave().WasabiGrater;
+            Assert.Equal(0, untouched.NumberBlobsLeftToCollect);
+            Assert.False(untouched.CanCollectWasabi());
+
             // This sets containsGratedWasabi from false to true. The pattern [^,}]*? keeps the
             // match inside that one JSON member, and NotEqual proves the member was found.
             string old = Regex.Replace(save, @"(containsGratedWasabi[^,}]*?)false", "${1}true");
             Assert.NotEqual(save, old);
             File.WriteAllText(SavePath, old);
 
-            EngineHost.Reset();
-            Kitchen kitchen = Kitchen.Build(saveFile: SavePath);
-            kitchen.Step(2);
+            Kitchen kitchen = LoadSave();
             // Loading such a save gives a full grating's 3 blobs, ready to collect.
             Assert.Equal(3, kitchen.WasabiGrater.NumberBlobsLeftToCollect);
             Assert.True(kitchen.WasabiGrater.CanCollectWasabi());
+        }
+
+        [Fact]
+        public void AKitchenLoadedAndSavedAgainKeepsItsCutAndItsWasabi()
+        {
+            UnityEngine.Random.InitState(9);
+            Kitchen kitchen = StartKitchen(tutorials: true);
+            // The experience and the clock are moved on as before the cut in the first test.
+            Game.CurrentSushiGameService.PlayerStats.AddExperience(85);
+            Use(kitchen, kitchen.Clock);
+            Use(kitchen, kitchen.Clock);
+            StartACutAndGrateWasabi(kitchen);
+            kitchen.WasabiGrater.transform.position = new Vector3(4.5f, 0f, -3.6f);
+            Use(kitchen, kitchen.CheckoutStand.RegularCheckoutSlots[0].SlotSpawnPoints[1]);
+
+            bool[] unlocked = Unlocked();
+            Color[] mask = Mask(kitchen), result = Result(kitchen);
+            float remaining = kitchen.CuttingMachine.WorkingRemainingTime;
+            Assert.Contains(mask, x => x.a > 0f);
+            Game.SaveLoadManager.Save(SavePath);
+
+            // Nothing is touched between the load and the second save, so that save holds only
+            // what the load brought back. The first file is deleted so it cannot stand in for it.
+            LoadSave();
+            File.Delete(SavePath);
+            Game.SaveLoadManager.Save(SavePath);
+            kitchen = LoadSave();
+
+            SushiCuttingMachine machine = kitchen.CuttingMachine;
+            Assert.True(machine.IsRunning);
+            // The two steps after each of the two loads may use up to 0.05 of the cut's time.
+            Assert.InRange(machine.WorkingRemainingTime, remaining - 0.1f, remaining);
+            Container plate = machine.AttachedContainer;
+            Assert.Equal(6612, plate.AssetId);
+            Assert.False(plate.PhysicsController.MoveRigidbody.detectCollisions);
+            kitchen.StepSeconds(remaining);
+            Assert.False(machine.IsRunning);
+            Assert.Equal(12, plate.Parts.Count(x => x.ID == 6041));
+
+            Assert.Equal(2, kitchen.WasabiGrater.NumberBlobsLeftToCollect);
+            Assert.Equal(mask, Mask(kitchen));
+            Assert.Equal(result, Result(kitchen));
+            Assert.Equal(new Vector3(4.5f, 0f, -3.6f), kitchen.WasabiGrater.transform.position);
+            Assert.Same(kitchen.WasabiContainer, kitchen.CheckoutStand.RegularCheckoutSlots[0].SlotSpawnPoints[1].spawn);
+            Assert.Equal(new[] { 6027 }, kitchen.WasabiContainer.Parts.Select(x => x.ID));
+            Assert.Equal(unlocked, Unlocked());
         }
 
         [Fact]
@@ -211,6 +232,52 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the machine mid-cut and the grater with one blob collected into the container,
+        /// which the player still holds.
+        /// </summary>
+        private static void StartACutAndGrateWasabi(Kitchen kitchen)
+        {
+            // Salmon goes into the cutting machine, a plate is attached and the cut is started.
+            // One second later it is mid-cut.
+            Use(kitchen, kitchen.SalmonProduct);
+            Use(kitchen, kitchen.CuttingMachine);
+            kitchen.StepSeconds(1.2f);
+            Use(kitchen, kitchen.PlateStack);
+            Use(kitchen, kitchen.CuttingMachine);
+            Use(kitchen, kitchen.CuttingStartButton);
+            kitchen.StepSeconds(1f);
+
+            Use(kitchen, kitchen.WasabiRoot);
+            Use(kitchen, kitchen.WasabiGrater);
+            // Sixteen frames alternate the axis between 0.13 and -0.13 over the root on the
+            // grater.
+            for (int i = 0; i < 16; i++)
+            {
+                Kitchen.Device.SetAxis("MinigameAxis1", i % 2 == 0 ? 0.13f : -0.13f);
+                kitchen.Step();
+            }
+
+            Kitchen.Device.SetAxis("MinigameAxis1", 0f);
+            Use(kitchen, kitchen.WasabiContainer);
+            Use(kitchen, kitchen.WasabiGrater);
+        }
+
+        /// <summary>
+        /// Builds a new engine and kitchen from the save file and checks that the save was applied.
+        /// </summary>
+        private static Kitchen LoadSave()
+        {
+            EngineHost.Reset();
+            // The handler is attached before the build, and two steps let the save apply.
+            bool applied = false;
+            CookingSave.SaveApplied += () => applied = true;
+            Kitchen kitchen = Kitchen.Build(saveFile: SavePath);
+            kitchen.Step(2);
+            Assert.True(applied);
+            return kitchen;
+        }
+
         private static string[] Guests(SushiCustomersController controller)
         {
             // Reads the prefabIds of the controller's save data.
